The energy saver's WMI tasks class can only be read. To switch a single day's schedule on or off, a consumer has to call the top-level ScheduleTask again and restate that day's wake and sleep times. ScheduleTask also takes any integer as the day. A value such as 9 or -1 is cast and passed straight to the energy saver, where it can end up stored as a day that does not exist.

Wanted:
- A stored day can be enabled or disabled in place through the tasks class, keeping its existing times.
- Every WMI path rejects day numbers outside 0 (Sunday) to 6 (Saturday) before anything reaches the energy saver.

Today the WMI surface has two classes. EVLEVIA_EnergySaver is keyed on a fixed version string. It carries the static ScheduleTask method, which builds a TaskData from four of its five arguments and hands it, with SubmissionID, to Imports.EnergySaver.ScheduleTask inside SafeRunWmiTask. EVLEVIA_EnergySaverTasks is keyed on DayOfWeek. Its bind constructor looks the day up in EnumerateTasks() and copies IsSelected and the two time fields when it finds one. Its enumerator returns one bound instance per stored task. The tasks class has no task methods, so it is purely a view.

The first gap is stated in the file's own comment. In ScheduleTask, DayOfWeek is cast with (System.DayOfWeek)DayOfWeek and never checked. A call with IsSelected true, DayOfWeek 9, WakeTimeOfDayInMinutes 420 and SleepTimeOfDayInMinutes 1380 produces a TaskData whose DayOfWeek is the enum value 9, and that goes to the energy saver unchanged. Nothing on this side stops it from being stored. If it is stored, the tasks enumerator would later report a DayOfWeek of 9, which is not a day any consumer can interpret. A value of -1 behaves the same way. The WMI layer is the one place that sees raw integers from outside, so it is the right place to refuse them.

The second gap is usability. A consumer that wants to turn Monday off has to know Monday's wake and sleep times, pass them back to ScheduleTask with IsSelected false, and hope they read the times correctly. The tasks class already binds by day and already loads exactly those times, so it is the natural home for switching a day on or off. Exposing instance methods there lets a consumer bind to DayOfWeek=1 and call Disable, with the stored times carried over automatically.

I want the day check in one place so both the existing static method and the new instance methods apply it identically. I am adding a small internal static class at the end of the file, EnergySaverTaskBuilder. It has an IsValidDayOfWeek check and a Create method that throws ArgumentOutOfRangeException for anything outside Sunday to Saturday and otherwise builds the TaskData exactly as ScheduleTask does now. The bounds come from the System.DayOfWeek enum itself rather than bare 0 and 6 literals. Inside the builder I keep the fully qualified System.DayOfWeek name, as the existing code does where ScheduleTask's parameter and the tasks class's property called DayOfWeek would otherwise shadow the type.

There is an obvious alternative: validate at the top of ScheduleTask and return early. I am not doing that because I do not know which int result a rejected request should produce. SafeRunWmiTask is what turns work into the int the WMI caller receives. It probably catches exceptions, logs them and maps them to a failure result, but that still has to be checked. So I build the TaskData inside the lambda passed to SafeRunWmiTask. An invalid day then fails through the same path as any other scheduling failure, and the caller gets whatever result that path already produces. It does not get a new code I would be inventing, or a raw exception that other failures do not raise. The lambda keeps its current shape, a single expression calling Imports.EnergySaver.ScheduleTask. That matters because I cannot be sure SafeRunWmiTask accepts a statement lambda.

For valid input nothing changes. ScheduleTask with true, 1, 420, 1380 and a submission id still builds a TaskData with DayOfWeek Monday, IsSelected true, wake 420 and sleep 1380. It still passes the same SubmissionID and the same trailing SafeRunWmiTask arguments, (SecureString)null, false, true, false. With DayOfWeek 9, Create now throws inside the lambda, the energy saver is never called, and the failure surfaces through SafeRunWmiTask. That is the one behaviour difference for existing callers, and it is the one the task asks for. I am updating the summary on ScheduleTask and the comment that currently says out-of-range values reach ScheduleTask unchanged, because that comment would otherwise become false.

On the tasks class I add [ManagementTask] instance methods Enable and Disable, each taking a SubmissionID and returning the int from SafeRunWmiTask. The provider binds the instance through the existing [ManagementBind] constructor before invoking an instance method. By the time Enable or Disable runs, the bound day's IsSelected and times are therefore already populated from EnumerateTasks(). Both methods call one private ApplySelection, which calls SafeRunWmiTask with the same trailing arguments ScheduleTask uses, so the two entry points behave alike.

The tricky case is a day with no stored schedule. The bind comment says such a day keeps the defaults, so binding DayOfWeek=3 when Wednesday is not stored gives WakeTimeOfDayInMinutes and SleepTimeOfDayInMinutes of 0. If Enable went ahead, it would quietly schedule a Wednesday that wakes and sleeps at minute 0. That is worse than refusing.

To handle it, the bind constructor records whether it found a task, in a private readonly field hasStoredSchedule set to task != null. A private CreateSelectionTask throws InvalidOperationException naming the day when that flag is false, and otherwise defers to EnergySaverTaskBuilder.Create. Like the day check, this runs inside the SafeRunWmiTask lambda. A refused Enable or Disable therefore reports through the same error path as the top-level method. An out-of-range bound day such as 9 is refused as well: it is normally not stored, and if it were, Create would reject it.

A worked example helps. Say Monday is stored as selected, wake 420, sleep 1380. Binding DayOfWeek=1 sets hasStoredSchedule to true. Disable with a submission id then calls Imports.EnergySaver.ScheduleTask with DayOfWeek Monday, IsSelected false, wake 420, sleep 1380. A later Enable sends the same times with IsSelected true. Binding DayOfWeek=3 with nothing stored and calling Enable never reaches the energy saver; the InvalidOperationException goes to SafeRunWmiTask.

I deliberately leave several things alone. The bind constructor still does not throw for unknown or out-of-range days, so GetObject-style reads behave as before and the existing "keeps the defaults" contract holds. I only extend its comment to say such an instance cannot be switched on or off. The enumerator is untouched: it still produces one instance per stored task, and each of those will have hasStoredSchedule true because bind finds the same task again. SubmissionID on enumerated instances remains null as the existing comment says; the new methods take it as a parameter instead. The class name, key and probe properties keep their names, so anything querying root\SynoLor:EVLEVIA_EnergySaver or EVLEVIA_EnergySaverTasks sees the same schema plus two methods.

Adding a private field and instance methods to a ManagementEntity class does not add WMI properties. Only [ManagementProbe] and [ManagementKey] members are published, so the instance data consumers read is unchanged. I also add doc comments to the tasks class and its DayOfWeek key stating the 0 to 6 range and the new capability, since that range is now enforced rather than merely implied.

For tests, I would pin down several cases. ScheduleTask with day 9 and with -1 must not call the energy saver. ScheduleTask with 0 and with 6 must still pass through with the same TaskData as before. Disable on a bound stored day must send IsSelected false with the stored times unchanged, and Enable must send IsSelected true. Enable or Disable on an unstored day must not call the energy saver. The existing check that enumerating EVLEVIA_EnergySaverTasks with no stored tasks yields nothing stays valid, since enumeration is not touched.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Launch schedule task
+        /// Launch schedule task. DayOfWeek must name a day from 0 (Sunday) to 6 (Saturday); any other
+        /// value is rejected through the same error path as a failed scheduling call.
         /// </summary>
         [ManagementTask]
         public static int ScheduleTask(
@@ -78,25 +79,33 @@
             )
         {
 
-            // DayOfWeek is cast without a range check, so values outside 0 to 6 reach ScheduleTask
-            // unchanged.
-            var taskData = new TaskData
-            {
-                DayOfWeek = (System.DayOfWeek)DayOfWeek,
-                IsSelected = IsSelected,
-                SleepTimeOfDayInMinutes = SleepTimeOfDayInMinutes,
-                WakeTimeOfDayInMinutes = WakeTimeOfDayInMinutes,
-            };
-
-            // The scheduling call runs through SafeRunWmiTask, whose int result is returned to the
-            // WMI caller.
-            return SafeRunWmiTask(() => Imports.EnergySaver.ScheduleTask(taskData, SubmissionID), (SecureString)null, false, true, false);
+            // The task data is built inside the scheduling call, so a DayOfWeek outside 0 to 6 is
+            // handled by SafeRunWmiTask like any other scheduling failure; its int result is returned
+            // to the WMI caller.
+            return SafeRunWmiTask(
+                () => Imports.EnergySaver.ScheduleTask(
+                    EnergySaverTaskBuilder.Create(IsSelected, DayOfWeek, WakeTimeOfDayInMinutes, SleepTimeOfDayInMinutes),
+                    SubmissionID),
+                (SecureString)null, false, true, false);
         }
     }
 
+    /// <summary>
+    /// Exposed to WMI consumers as EVLEVIA_EnergySaverTasks, one instance per stored day. Besides
+    /// reading a day's schedule, a consumer can switch a stored day on or off without restating its
+    /// wake and sleep times.
+    /// </summary>
     [ManagementEntity(Name = "EVLEVIA_EnergySaverTasks", Singleton = false)]
     public class EVLEVIA_EnergySaverTasks : WmiImportedBase<EnergySaverWmiImports>
     {
+        /// <summary>
+        /// Whether binding found a stored schedule for this day.
+        /// </summary>
+        private readonly bool hasStoredSchedule;
+
+        /// <summary>
+        /// Day of the week, 0 (Sunday) to 6 (Saturday)
+        /// </summary>
         [ManagementKey]
         public int DayOfWeek
         {
@@ -129,13 +138,14 @@
 
         /// <summary>
         /// Binding by DayOfWeek reads that day's stored schedule; a day not stored keeps the
-        /// defaults.
+        /// defaults, and such an instance cannot be switched on or off.
         /// </summary>
         [ManagementBind]
         public EVLEVIA_EnergySaverTasks([ManagementName("DayOfWeek")] int dayOfWeek)
         {
             DayOfWeek = dayOfWeek;
             var task = Imports.EnergySaver.EnumerateTasks().FirstOrDefault(item => (int)item.DayOfWeek == dayOfWeek);
+            hasStoredSchedule = task != null;
             if (task != null)
             {
                 IsSelected = task.IsSelected;
@@ -143,6 +153,51 @@
                 WakeTimeOfDayInMinutes = task.WakeTimeOfDayInMinutes;
             }
         }
+        /// <summary>
+        /// Switches this day's stored schedule on, keeping its wake and sleep times.
+        /// </summary>
+        [ManagementTask]
+        public int Enable(string SubmissionID)
+        {
+            return ApplySelection(true, SubmissionID);
+        }
+
+        /// <summary>
+        /// Switches this day's stored schedule off, keeping its wake and sleep times so that a later
+        /// Enable restores them.
+        /// </summary>
+        [ManagementTask]
+        public int Disable(string SubmissionID)
+        {
+            return ApplySelection(false, SubmissionID);
+        }
+
+        /// <summary>
+        /// Reschedules this day with its bound times and the given selection. The result comes from
+        /// SafeRunWmiTask, as for EVLEVIA_EnergySaver.ScheduleTask.
+        /// </summary>
+        private int ApplySelection(bool isSelected, string submissionId)
+        {
+            return SafeRunWmiTask(
+                () => Imports.EnergySaver.ScheduleTask(CreateSelectionTask(isSelected), submissionId),
+                (SecureString)null, false, true, false);
+        }
+
+        /// <summary>
+        /// Builds the task data for this day; a day with no stored schedule has no times to keep and
+        /// is rejected.
+        /// </summary>
+        private TaskData CreateSelectionTask(bool isSelected)
+        {
+            if (!hasStoredSchedule)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No energy saver schedule is stored for day {0}.", DayOfWeek));
+            }
+
+            return EnergySaverTaskBuilder.Create(isSelected, DayOfWeek, WakeTimeOfDayInMinutes, SleepTimeOfDayInMinutes);
+        }
+
         /// <summary>
         /// The enumerate methods are call on the initial request from a WMI consumer.
         ///
@@ -167,4 +222,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Builds the schedule entries handed to the energy saver from WMI input, so every WMI entry
+    /// point applies the same checks before anything reaches the energy saver.
+    /// </summary>
+    internal static class EnergySaverTaskBuilder
+    {
+        private const int FirstDayOfWeek = (int)System.DayOfWeek.Sunday;
+        private const int LastDayOfWeek = (int)System.DayOfWeek.Saturday;
+
+        /// <summary>
+        /// True when the value names one of the seven days, Sunday (0) to Saturday (6).
+        /// </summary>
+        public static bool IsValidDayOfWeek(int dayOfWeek)
+        {
+            return dayOfWeek >= FirstDayOfWeek && dayOfWeek <= LastDayOfWeek;
+        }
+
+        /// <summary>
+        /// Creates the task data for one day; a day outside 0 to 6 is rejected.
+        /// </summary>
+        public static TaskData Create(bool isSelected, int dayOfWeek, double wakeTimeOfDayInMinutes, double sleepTimeOfDayInMinutes)
+        {
+            if (!IsValidDayOfWeek(dayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "DayOfWeek must be between 0 (Sunday) and 6 (Saturday).");
+            }
+
+            return new TaskData
+            {
+                DayOfWeek = (System.DayOfWeek)dayOfWeek,
+                IsSelected = isSelected,
+                SleepTimeOfDayInMinutes = sleepTimeOfDayInMinutes,
+                WakeTimeOfDayInMinutes = wakeTimeOfDayInMinutes,
+            };
+        }
+    }
 }
